The first step of the spectre alert only moves on once the player slides the camera to index 3. A player who does not understand that gets no further help: the pointer stays still and the scene waits forever. Add an optional reminder, set per scene, that makes the existing pointer blink when the player has not slid for a chosen time after the line has been fully printed. Sliding to another slot should restart the wait, and the reminder must leave no trace once the step is over. Scenes that do not set it must behave as today.

The first step of this event is a gate. It sets specialNext, and the header comment says what that means: the player can only move on by sliding the camera to index 3. Update tests currentIndex == 3 together with index == 0, and only then hides pointer2, shows pointer3 and calls NextEvent. Until that happens nothing in the step changes with time, apart from the line being printed letter by letter.

That is the gap. The other steps hand control back to Space or touch, as the comment above the slide check says, so a player has learned to tap. On this step tapping does not move things on, and a player who misses the meaning of the pointer is left with a finished line and a motionless screen. The event has no notion of how long the player has been waiting, so it cannot offer anything more.

The file already has a way of drawing the eye: PlayANimSpectre toggles the spectre whenever timerSpectre passes 0.5 seconds. I want the same effect on pointer2, which belongs to this step and is hidden as soon as the step succeeds. Reusing it needs no new scene object and no new text to write or translate. Letting the step advance by itself after a while would be simpler, but it would defeat the gate, whose whole point is that the player performs the slide.

The reminder has to be opt-in. I use a public delay in seconds where zero, the default of a float field, means no reminder. The blink period is a second public field starting at 0.5, the rhythm the spectre already uses. The tutorial scene builds this event with an object initializer that sets the slider, both pointers, both rooms and the spectre; it sets no delay, so it keeps compiling and its pointer stays still.

When the wait starts matters. The line is printed one letter at a time, and a long line with a slow printDelay could use up the delay before the player has finished reading. I therefore count only while animString is false. I also restart the wait whenever currentIndex differs from the slot last seen, because a player who is moving through the slots has understood the instruction. I considered restarting on taps as well, but a confused player who keeps tapping is the one who needs the reminder most, and each tap would push it further away.

Take a delay of 5 and a player who stays on slot 1. Under the present lines pointer2 is never touched while the step waits. Under the new ones, a little over 5 seconds after the line is complete a visible pointer2 is hidden, roughly half a second later it is shown again, and so on until the player slides. If the player instead moves from slot 1 to slot 2 after 3 seconds, the count goes back to zero and the first toggle comes at about 8 seconds. With a delay of 0 the new routine returns at once and both cases look exactly as they do now.

The way out of the step needs care, since a blink leaves the pointer in either state. On reaching index 3 the pointer must end hidden, so I clear the blinking flag in the same block that deactivates it. NextEvent then clears specialNext, which keeps the reminder from running in later steps. Without clearing the flag, the cleanup at the end of the event would bring pointer2 back after a perfectly successful slide.

The event can also be stopped while the first step is still waiting. StopEvent already forces the spectre visible because its blinking can end hidden, and pointer2 now has the same problem. The cleanup I add shows the pointer only if the reminder was really blinking, so a scene that never uses it sees no extra SetActive call. The same cleanup runs when the first step begins, which resets the timer and covers an event that is started again in the middle of a blink.

Two assumptions remain to be checked. currentIndex is probably an int, given the comparison with 3, and I store it as one. pointer2 is probably visible when the step begins, since the slide check hides it; if a scene starts it hidden, the first toggle would show it instead, which is still a usable reminder. If Update keeps running after StopEvent, the wait could begin again, so it is also worth checking that the component is normally disabled by then.

A test should pin down five things: with no delay set, pointer2 is untouched however long the step waits; with a delay, it does not toggle while letters are still appearing; a change of slot makes it visible again and restarts the wait; arriving at index 3 during a blink leaves it hidden, even after StopEvent; and stopping the event while the pointer is blinked off leaves it visible.

@@ -1,6 +1,7 @@
 /*
  * Plays a three-line alert before the spectre fight. Step 0 recolours the room slots and sets
- * specialNext, so the player can only move on by sliding the camera to index 3. Step 1 is ordinary
+ * specialNext, so the player can only move on by sliding the camera to index 3. If hintDelay is
+ * set, pointer2 blinks during that step when the player does not slide. Step 1 is ordinary
  * text. Step 2 is a blank line that makes the spectre blink until one more tap lets NextEvent mark
  * the event finished.
  */
@@ -17,6 +18,16 @@
     public GameObject room2;
     public GameObject room3;
     public GameObject spectre;
+
+    // Seconds without a slide, once the first line is fully printed, before pointer2 starts to
+    // blink. 0 turns the reminder off.
+    public float hintDelay;
+    // Seconds between two toggles of pointer2 while it blinks.
+    public float hintBlinkPeriod = 0.5f;
+
+    private bool hintBlinking;
+    private float timerHint;
+    private int hintSlot;
 
     private int index;
     private int indexString;
@@ -49,10 +60,14 @@
 		// The index check makes this fire only once. NextEvent moves to step 1 and clears
 		// specialNext, which hands control back to Space or touch.
 		if (cameraSlider.GetComponent<CameraSlider>().currentIndex == 3 && index == 0) {
+            // pointer2 stays hidden from here on, so StopHint must not bring it back.
+            hintBlinking = false;
             pointer2.SetActive(false);
             pointer3.SetActive(true);
 			NextEvent();
 		}
+        PlayHint();
+
 		// play string letter by letter
 		if(animString && timer > printDelay) {
 			text.text += stringToDraw[index][indexString];
@@ -91,6 +106,7 @@
             room2.GetComponent<Image>().color = Color.white;
             room3.GetComponent<Image>().color = Color.red;
             specialNext = true;
+            StopHint();
         }
         else if (index == 2)
         {
@@ -117,7 +133,44 @@
 	{
         // Blinking can end with the spectre hidden, so it is forced visible when the event stops.
         spectre.SetActive(true);
+        // The same goes for pointer2 when the event stops before the slide is done.
+        StopHint();
 	}
+
+    // Blinks pointer2 while the event waits for the slide. The wait starts when the line is fully
+    // printed and starts again each time the camera reaches another slot.
+    private void PlayHint()
+    {
+        if (hintDelay <= 0.0f || !specialNext || animString)
+            return;
+
+        int slot = cameraSlider.GetComponent<CameraSlider>().currentIndex;
+        if (slot != hintSlot)
+        {
+            hintSlot = slot;
+            StopHint();
+        }
+
+        timerHint += Time.deltaTime;
+        float wait = hintBlinking ? hintBlinkPeriod : hintDelay;
+        if (timerHint > wait)
+        {
+            hintBlinking = true;
+            pointer2.SetActive(!pointer2.activeSelf);
+            timerHint = 0.0f;
+        }
+    }
+
+    // Shows pointer2 again if it was blinking, and restarts the wait.
+    private void StopHint()
+    {
+        if (hintBlinking)
+        {
+            pointer2.SetActive(true);
+        }
+        hintBlinking = false;
+        timerHint = 0.0f;
+    }
 
     public void PlayANimSpectre()
     {
